When the saw blade attack shuffles its spawn positions, each blade takes its flip and rotation from its place in the shuffled sequence, not from the position it appears at, so a blade set up for one wall can show up mirrored or angled for another. Random reversal has the same problem when the flip or rotation list is shorter than the position list, and it also rearranges the configured lists during play. Every position should keep its own flip and rotation in any order, and the configured lists should stay as set. Ordering odds, timing, sounds and short-list fallbacks should stay the same.

The attack is configured through three parallel lists: SpawnLocations, flipped and rotation. The loop treats them as one table, because it reads all three with a single number. That only works while the number means the same thing in each list, and in two of the ordering modes it does not.

The shuffled mode is the clear failure. When spawnInRandomOrder is set, the round orders SpawnLocations by random values into a new list called locations, and nothing comparable happens to flipped or rotation. The loop then sets entryIndex to orderIndex, which is a place in the shuffled list, and uses it to read flipped and rotation, which are still in configured order. The comment above the flip says the values come from the entry of the position the blade was spawned at, and in this mode that is not true.

Take three positions A, B and C with rotations 0, 90 and 180, and with only C flipped. Suppose the shuffle yields C, A, B. Today the blade at C reads entry 0 and comes out unflipped at 0 degrees, the blade at A gets 90, and the blade at B gets both the flip and 180. All three are wrong. What I want is C flipped at 180, A at 0 and B at 90, whichever order they come in.

The reversed mode looks right at first, because it reverses all three lists together. It holds only when they are equally long. The later Count checks show that short lists are tolerated, so unequal lengths are a supported setup. With three positions and rotations of 10 and 20, reversing gives C, B, A against 20, 10. C then gets 20, B gets 10, and A falls through to a random pick. As configured, A should have 10, B should have 20, and C is the one without an entry.

There is a second awkwardness in that branch. locations is the same list object as SpawnLocations there, so Reverse changes the component's own data, and the new arrangement carries over into later rounds. Anything else that reads those lists while the boss is alive sees an order that depends on past coin flips. I do not know of such a reader, but the base component probably shares SpawnLocations with its other subclasses, so leaving it alone is the safer behaviour.

Both problems have one cause: the code rearranges the data when it only needs to rearrange the visiting order. So I make the order a value of its own. BuildSpawnOrder returns a list of entry indexes for one round, either as configured, reversed or shuffled. The loop takes entryIndex from order[orderIndex] and uses it for the position, the flip and the rotation alike. The three lists are only read, so they cannot drift apart.

The obvious alternative is to shuffle flipped and rotation in step with the positions. That needs a shared permutation anyway, and it has no good answer for a list that is shorter than the others. Another option is to merge the three lists into one list of serialized entries. That would be a tidier model, but it changes the serialized fields, and values already saved in scenes and prefabs would be lost without a migration. Indexes fix the pairing without touching any stored setting.

I want the random behaviour to keep its odds. The shuffle still sorts by UnityEngine.Random.value, with one key per position. The reversal still tests Random.Range(0, 100) < 50 once per round, and only when shuffling is off. The one difference is what the coin means: today a hit turns round whatever arrangement the previous round left, while in the new version it picks the reversed order directly. Starting from the configured order, both give an even chance of either direction in every round, independent of the round before, so players should notice no change in how often the pattern runs backwards.

Cycling stays as it is. orderIndex advances by one and returns to zero at the end, now measured against order.Count, which equals the number of positions. With three positions and SpawnAmount 5, the configured order visits entries 0, 1, 2, 0, 1 and a reversed round visits 2, 1, 0, 2, 1. An empty position list with a positive SpawnAmount still fails on the first index, because the order is empty too, and with SpawnAmount at zero it still passes through harmlessly.

The fallbacks for short lists need to survive as well. A position with no flipped entry stays unflipped. A position with no rotation entry still gets a random rotation from the list, and an empty rotation list still leaves the blade alone. What changes is which position meets the fallback: it is now always the one that really lacks an entry, and not whichever one the shuffle or reversal has moved to that index. useRotationsRandomly continues to ignore the entry and draw from the list.

With the index settled at the top of the loop, I also move the flip and the rotation into ApplyFlip and ApplyRotation, each taking the blade and the entry index. The coroutine is then left with the schedule: choose an entry, spawn, wait a frame, queue the sounds, wait again. It also makes the contract visible, since both helpers receive an entry index and never a place in the round. The calls stay in the same order, flip before rotation, and both still run before the first yield, so the blade is set up in the frame it is created.

Several comments have to follow. The file header describes the lists as being reversed in place, which stops being true. The cycling example needs to say which order it describes. I also add short comments beside the serialized fields, saying that flipped and rotation are matched to SpawnLocations by index in every order, and that shuffling takes precedence over the random reversal. Someone filling in the inspector values has to know both.

One consequence is worth stating openly. A boss that uses shuffling today may look different afterwards, because its blades finally use the flips and rotations assigned to their positions. If someone has tuned those lists by eye around the mismatch, they need another look, though random pairing makes that unlikely. Setups that run in plain configured order get the same positions, flips and ordered rotations as before.

A test should pin the pairing and not a particular random sequence. I would give three positions distinct rotations and a single flip, run a shuffled round, and check each blade against the entry for its own position. A second case should use a rotation list shorter than the position list with random reversal on, over enough rounds to meet both directions, and check that the positions that do have entries always get them. After either run, SpawnLocations, flipped and rotation should still equal what was configured.

@@ -1,8 +1,8 @@
 /*
  * Spawns saw blade prefabs one at a time at positions taken from SpawnLocations, applying
  * per-entry flips and rotations, scheduling up to two sound effects per blade, and waiting between
- * blades and between rounds. Positions can be shuffled, cycled in order, or reversed in place
- * together with the flip and rotation lists.
+ * blades and between rounds. Each round cycles through the positions in configured, reversed or
+ * shuffled order, and every position keeps its own flip and rotation whatever the order is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
 
         [SerializeField]
         private bool SwitchOrderBackwardsRandomly = false;
+        // flipped and rotation are matched to SpawnLocations by index: entry n describes the blade
+        // at position n, in whatever order the positions are visited. Either list may be shorter.
         [SerializeField]
         private List<bool> flipped;
         [SerializeField]
@@ -29,6 +31,8 @@
         private bool useRotationsRandomly = false;
         [SerializeField]
         private int SpawnAmount = 3;
+        // Shuffles the visiting order every round and takes precedence over
+        // SwitchOrderBackwardsRandomly.
         [SerializeField]
         private bool spawnInRandomOrder = false;
         [SerializeField]
@@ -69,65 +73,52 @@
             objects = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Returns the entry indexes for one round in the order they are visited. The configured
+        /// lists are only read through these indexes and never rearranged.
+        /// </summary>
+        private List<int> BuildSpawnOrder()
+        {
+            List<int> order = Enumerable.Range(0, SpawnLocations.Count).ToList();
+            if (spawnInRandomOrder)
+            {
+                return order.OrderBy(x => UnityEngine.Random.value).ToList();
+            }
+            // Every round decides anew; Random.Range(0, 100) < 50 gives an even chance.
+            if (SwitchOrderBackwardsRandomly && UnityEngine.Random.Range(0, 100) < 50)
+            {
+                order.Reverse();
+            }
+            return order;
+        }
+
         protected override IEnumerator ComponentsCoroutine(float duration = -1)
         {
             // Counts down from repeats, so the pattern runs repeats times and not at all when
             // repeats is zero or less.
             for (int j = repeats; j > 0; j--) {
-                List<Vector2> locations = new List<Vector2>();
-                if (spawnInRandomOrder)
-                {
-                    // Shuffling builds a new list, so SpawnLocations keeps its own order.
-                    locations = SpawnLocations.OrderBy(x => UnityEngine.Random.value).ToList();
-                }
-                else
-                {
-                    // Here locations is the same list object as SpawnLocations, so the reversal
-                    // below changes the stored lists and carries over into later rounds and runs.
-                    // flipped and rotation are reversed with it so each index still matches its
-                    // position. Random.Range(0, 100) < 50 gives an even chance.
-                    locations = SpawnLocations;
-                    if (SwitchOrderBackwardsRandomly && UnityEngine.Random.Range(0, 100) < 50)
-                    {
-                        locations.Reverse();
-                        flipped.Reverse();
-                        rotation.Reverse();
-                    }
-                }
-
-            Vector2 spawnLocation = Vector2.zero;
+                // Holds entry indexes rather than positions, so the position, flip and rotation of
+                // a blade are always read from the same entry.
+                List<int> order = BuildSpawnOrder();
                 int orderIndex = 0;
 
                 for (int i = 0; i < SpawnAmount; i++)
                 {
-                    spawnLocation = Vector2.zero;
-                    spawnLocation = locations[orderIndex];
-                    int entryIndex = orderIndex;
+                    int entryIndex = order[orderIndex];
+                    Vector2 spawnLocation = SpawnLocations[entryIndex];
                     orderIndex += 1;
                     // orderIndex wraps to the start, so more blades than positions cycle through
-                    // them: with 3 positions and SpawnAmount 5 the entries used are 0, 1, 2, 0, 1.
+                    // them: with 3 positions and SpawnAmount 5 the configured order uses entries
+                    // 0, 1, 2, 0, 1 and the reversed order 2, 1, 0, 2, 1.
                     // At least one position is needed when SpawnAmount is above zero.
-                    if (orderIndex >= locations.Count)
+                    if (orderIndex >= order.Count)
                     {
                         orderIndex = 0;
                     }
                     GameObject obj = GameObject.Instantiate(BossSawBlade, spawnLocation, Quaternion.identity);
                 
-                    // The flip and rotation come from the entry of the position this blade was
-                    // spawned at.
-                    if (flipped.Count > entryIndex && flipped[entryIndex])
-                    {
-                        Vector3 localScale = obj.transform.localScale;
-                        localScale.x = -localScale.x;
-                        obj.transform.localScale = localScale;
-                    }
-                    // The else branch also runs when ordered rotations are wanted but the list is
-                    // too short for this entry, so such a blade gets a random rotation from the
-                    // list; an empty list leaves the blade unrotated.
-                    if (!useRotationsRandomly && rotation.Count > entryIndex)
-                        obj.transform.Rotate(new Vector3(0, 0, rotation[entryIndex]));
-                    else if (rotation.Count > 0)
-                        obj.transform.Rotate(new Vector3(0, 0, rotation[UnityEngine.Random.Range(0, rotation.Count)]));
+                    ApplyFlip(obj, entryIndex);
+                    ApplyRotation(obj, entryIndex);
 
                     yield return null;
                     obj.transform.position = spawnLocation;
@@ -146,6 +137,32 @@
             yield break;
         }
 
+        /// <summary>
+        /// Mirrors the blade when its entry asks for it; an entry beyond the list is not flipped.
+        /// </summary>
+        private void ApplyFlip(GameObject obj, int entryIndex)
+        {
+            if (flipped.Count > entryIndex && flipped[entryIndex])
+            {
+                Vector3 localScale = obj.transform.localScale;
+                localScale.x = -localScale.x;
+                obj.transform.localScale = localScale;
+            }
+        }
+
+        /// <summary>
+        /// Rotates the blade by its entry's rotation, or by a random one from the list when
+        /// useRotationsRandomly is set or the list is too short for this entry. An empty list
+        /// leaves the blade unrotated.
+        /// </summary>
+        private void ApplyRotation(GameObject obj, int entryIndex)
+        {
+            if (!useRotationsRandomly && rotation.Count > entryIndex)
+                obj.transform.Rotate(new Vector3(0, 0, rotation[entryIndex]));
+            else if (rotation.Count > 0)
+                obj.transform.Rotate(new Vector3(0, 0, rotation[UnityEngine.Random.Range(0, rotation.Count)]));
+        }
+
         private void playSound()
         {
                     SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(SpawnsoundEffect, volume, 1 + UnityEngine.Random.Range(-0.1f, 0.1f), 0);
